The behind test in BaseStrategy treats an actor as behind another on any horizontal difference, however tiny, so nearly overlapping actors can flip the answer. Let a strategy state how far behind the other actor must be. Existing two-actor calls must keep their results.

IsBehindOf reads the global x of both actors and compares them directly, with the direction chosen by Flip. The only case it treats as neutral is exactly equal x. For two actors fighting almost on top of each other, the sign of a very small difference decides the result, so a slight shift in position can turn the answer around. A strategy that wants "clearly behind" has no way to say so and would have to read the positions and repeat the facing logic itself.

I want the distance to be an argument of the test, because how much separation matters depends on the strategy asking. A fixed threshold inside the existing method would be shorter, but it would silently change the answer for anyone already relying on the bare comparison. An overload taking a minimum distance avoids that, and the two-actor form can pass 0f to it so the facing rule lives in one place. I prefer this to an optional parameter, which would alter the signature that compiled callers bind to. Subclasses are probably the ones that call the method.

Take a flipped actor at x 5 and another at 4.9. Today the check is 5 > 4.9, which gives true. With a minimum distance of 0.5 it becomes 5 > 5.4, which gives false, while another actor at x 3 still gives true because 5 > 3.5. With 0f the added term changes nothing, so the two-actor call gives true for both, as it does now.

The comparison stays strict, so an unflipped actor at 5 with the other at 5.5 and a distance of 0.5 gives false: exactly at the limit does not count. A negative distance would let actors slightly in front pass, so the comment should ask for zero or more; I would not clamp it. Tests should pin both facings, the exact limit, and agreement between the two-actor call and a distance of zero, including equal x.

@@ -51,17 +51,25 @@
         /// if flipped and false if not. Equal x gives false either way.
         /// </summary>
         public bool IsBehindOf(Actor aActor, Actor aActorBehind) {
+            return IsBehindOf(aActor, aActorBehind, 0f);
+        }
+        /// <summary>
+        /// Same facing rule, but the other actor only counts as behind when it is more than
+        /// aMinDistance away along x. Exactly aMinDistance gives false. aMinDistance is expected to
+        /// be zero or more; a negative value would also accept actors slightly in front.
+        /// </summary>
+        public bool IsBehindOf(Actor aActor, Actor aActorBehind, float aMinDistance) {
             float actorX;
             float behindX;
             actorX = aActor.GetPosition(ECoordSpace.Global).x;
             behindX = aActorBehind.GetPosition(ECoordSpace.Global).x;
             if (aActor.UMCAnimation.Flip) {
-                if (actorX > behindX) {
+                if (actorX > behindX + aMinDistance) {
                     return true;
                 }
             }
             else {
-                if (actorX < behindX) {
+                if (actorX + aMinDistance < behindX) {
                     return true;
                 }
             }
